The game-length prompt test passes even when the prompt's children lie on top of each other or have no height, so a layout with covered or invisible buttons goes unnoticed. The test should fail for such a prompt and keep accepting children that only touch.

The loop over `prompt.Children` looks at each child alone. `Assert.InRange(child.Y, 0, prompt.ClientHeight - child.Height)` only says that the child lies inside the client area, and nothing relates one child to the next. Every child also has to be centered horizontally, so all five share the same middle column and can only be kept apart by their Y positions. Vertical position is therefore what makes the prompt usable, and it is what the test leaves open.

Take a client height of 200 and five children of height 20, all at Y = 90. Under the present lines each child is checked against the range 0 to 180 and passes. If the loop instead remembers the bottom edge of the previous child, the first one passes and sets that edge to 110. The second is then checked against 110 to 180, and its Y of 90 fails. Two children at Y = 10 and Y = 30 with height 20 still pass, because the lower bound for the second is exactly 30.

I walk the children in order of Y and use the running bottom edge as the lower bound of the existing range check. Comparing every pair would find the same overlaps with more code, and relying on the order of `Children` would make the test demand a stacking order that it does not ask for today. The edge starts at 0 and each accepted child moves it down or leaves it in place, so the old lower bound still holds for every child. `InRange` also reports the position and the bounds when it fails, which helps more than a bare boolean.

A child of height 0 would slip through, since it does not move the edge and several could sit at the same Y. I therefore also require each height to be positive. I expect the real prompt to meet both conditions, as it probably stacks its children in one column, but that has to be confirmed by running the test. The centering assertion stays as it is, and the summary at the top of the file should mention the overlap check.

@@ -2,7 +2,8 @@
  * Tests that run on the shared graphics device from GraphicsFixture. One test saves a death card's
  * data into a PNG and reads it back. Others check that an egg particle flies in an arc onto its
  * target and that a candlestick spray starts at its entity. The last two render a frame with an
- * empty shop slot and check that the game-length prompt centers itself and its children. MakeCard
+ * empty shop slot and check that the game-length prompt centers itself and its children and that
+ * none of these children overlap. MakeCard
  * builds the texture that several tests share. Tests in the "Graphics" collection run one at a
  * time on the same fixture, so a widget a test adds to the GUI is removed again in a finally
  * block.
@@ -181,10 +182,18 @@
 
             // A first child followed by four more that the test treats as buttons.
             Assert.Equal(5, prompt.Children.Count);
-            foreach (var child in prompt.Children)
-            {
+            // Bottom edge of the child above. All children share the middle column, so they are only
+            // kept apart by their Y positions.
+            int bottom = 0;
+            foreach (var child in prompt.Children.OrderBy(c => c.Y))
+            {
+                // A child without height would overlap nothing and could not be seen either.
+                Assert.True(child.Height > 0, "a child of the prompt has no height");
                 Assert.InRange(child.X, 0, prompt.ClientWidth - child.Width);
-                Assert.InRange(child.Y, 0, prompt.ClientHeight - child.Height);
+                // Children may touch but not overlap: below a child at Y = 10 with a height of 20,
+                // the next one may start at Y = 30.
+                Assert.InRange(child.Y, bottom, prompt.ClientHeight - child.Height);
+                bottom = child.Y + child.Height;
                 // Centering uses integer division: a client width of 201 and a child width of 100
                 // give X = 50.
                 Assert.Equal((prompt.ClientWidth - child.Width) / 2, child.X);
